Swapping stance always means holding the button, scrolling and letting go, even when a player only alternates between two stances. A quick tap is wasted: it opens the picker for a moment, closes it and leaves the stance as it was.

Make a quick tap without scrolling go back to the stance that was active before the last swap made here, refused while the beam is busy like any other swap. The picker should stay off screen until the press is clearly a hold or the wheel moves, and should then show what a tap would bring back. Holding and scrolling must keep choosing as they do now.

Today a press has one meaning. When the button goes down, KeyFrame sets open and puts chosen on the current stance. When it comes up, or the hold is lost, the code compares the chosen stance with the current one and acts only if they differ. With no scrolling in between they are equal, so a short press does nothing except open the picker, which DrawScreen then draws for as long as open is true. For someone alternating between two stances, each swap costs a hold, one or more wheel steps and a release.

The gap is that the class keeps no memory of the stance it replaced. At the moment of the swap it knows both the old and the new stance, and then forgets the old one. It also does not record when the press began or whether the wheel moved, so a tap and a long hold that ends where it started look the same. I need those three facts: the press time, a scrolled mark, and the previous stance.

I keep all of this inside the ability rather than asking the stance code to hold a history. The tap is a gesture of this picker, and the place that interprets the button is KeyFrame. The cost is that only swaps made here are remembered. If something else changes the stance, the remembered value is still the one from before the last swap made through the mouth slot, which is the outcome the task asks for. Should that outside change land on the very stance a tap would return to, the tap has nothing to do, and CanSwapBack is false.

The central decision is where a tap ends and a hold begins. I use 0.2 seconds, measured with Time.unscaledTime so that a slowed game clock does not stretch the window. One property, Showing, answers both whether the picker is drawn and whether a release may count as a tap. That sharing matters: if drawing and releasing used separate tests, a player could see the picker with the current stance focused, let go expecting no change, and be swapped anyway. With a single test, elapsed time only grows during a press and scrolled is never cleared before the next one, so once the picker has appeared a release can only take the focused stance.

The price is that the picker appears up to 0.2 seconds later than it does now when a player holds still. I accept that, because otherwise every tap would flash a menu for a few frames. Scrolling removes the wait: the first wheel movement sets scrolled, Showing becomes true at once, and the player sees the choice being moved. The alternative of drawing immediately and still honouring a tap would bring back exactly the ambiguity described above.

Take a concrete case with the current stance at 1 and the previous one at 0, and a press released after 0.1 seconds with no wheel. Under the present lines chosen is set to 1, the comparison finds it equal to the current stance, and nothing happens. Under the new lines Showing is false and CanSwapBack is true, so chosen becomes 0, SwapTo takes stance 0 and the previous stance becomes 1. A second tap of the same length therefore goes back to 1, which is the alternation I want.

Now take three stances with the current one at 0, the wheel turned down once at 0.1 seconds, and a release straight after. The wheel arithmetic is untouched and gives 1 both before and after. Because scrolled is set, the release is not a tap even though it falls inside the window, so stance 1 is taken as it is now. Scrolling all the way round to 0 likewise leaves the stance alone, since the player has plainly used the picker and ended on the current stance.

The release branch also runs when held is false without up, and I do not want a lost hold to swap anything by surprise. The tap condition therefore requires up. A hold lost early without scrolling keeps the focused stance, which is normally the current one, so it remains a no-op as before. Before any swap has been made the previous stance is -1, CanSwapBack is false, and a tap does nothing, again as today.

Both routes go through SwapTo, so the busy rule lives in one place. If the beam is busy, a tap that would change the stance gets Abilities.Deny, just as a scrolled choice does, and the previous stance is not updated, so a refused tap can simply be tried again later. The old stance is read before Take runs and stored afterwards, so whatever Take does to the current value cannot corrupt what is remembered.

In DrawScreen the new early return has to come after the check on lastFrame. Placed before it, a press that stops receiving KeyFrame would not be closed until the tap window had run out. The tap also needs to be discoverable, so I add a second hint, 15 below the scroll hint, naming the stance a tap would restore, and show it only when there is one. Since both hints share the cyan key and white text layout, that drawing moves into a small helper, and the scroll hint keeps its wording, colours and position.

Nothing changes for the code that builds the ability: it is constructed without arguments in the ability lists, and the new fields have their own initial values. Tests should pin down a tap before any swap, two taps in a row, a short press with scrolling, a release after 0.2 seconds without scrolling, a hold lost without up, and a tap while the beam is busy. The remembered stance lives as long as the ability instance, which probably outlasts a single run; whether it ought to reset between runs still has to be checked, though the worst outcome is a tap returning to an older stance.

@@ -1,9 +1,10 @@
 /*
  * Runs the hold-to-pick stance menu for the mouth slot. While the button is held, KeyFrame tracks
  * a scrolled choice among the stances; on release it switches to that stance unless the beam is
- * busy. KeyFrame stamps the frame it last ran, and DrawScreen closes the picker once that stamp is
- * more than two frames old. Otherwise DrawScreen draws the backdrop, the chosen name, the icon row
- * and a scroll hint.
+ * busy. A quick tap with no scrolling goes back to the stance from before the last swap instead.
+ * KeyFrame stamps the frame it last ran, and DrawScreen closes the picker once that stamp is more
+ * than two frames old. Otherwise, once the press is too long for a tap or has scrolled, DrawScreen
+ * draws the backdrop, the chosen name, the icon row, a scroll hint and a tap hint.
  */
 using System.IO;
 using UnityEngine;
@@ -23,9 +24,23 @@
         private int chosen;
         private int lastFrame;
 
+        // A press let go sooner than this many seconds, with no scrolling, is a tap.
+        private const float TapTime = 0.2f;
+        private float downAt;        // when the button went down
+        private bool scrolled;       // the wheel moved during this press
+        private int previous = -1;   // stance before the last swap made here, -1 until there is one
+
+        // Past being a tap. The same test decides what is drawn and what a release means, so once
+        // the picker has been on screen, letting go never swaps back.
+        private bool Showing => scrolled || Time.unscaledTime - downAt >= TapTime;
+
+        // False too when something else has already put the previous stance back.
+        private bool CanSwapBack => previous >= 0 && previous != (int)WitheromeoStances.Current;
+
         /// <summary>
         /// Returns false while the picker is closed and true while it is open, including the frame
-        /// it closes on. A release or a lost hold commits the choice.
+        /// it closes on. A release or a lost hold commits the choice, except that a tap commits
+        /// the stance from before the last swap, if there is one.
         /// </summary>
         internal override bool KeyFrame(ENT_Player pl, bool down, bool held, bool up, float wheel)
         {
@@ -34,6 +49,8 @@
                 open = true;
                 // open it focused on the current one
                 chosen = (int)WitheromeoStances.Current;
+                downAt = Time.unscaledTime;
+                scrolled = false;
             }
             if (!open) return false;
             lastFrame = Time.frameCount;
@@ -42,19 +59,32 @@
             // Scrolling down steps forward and scrolling up steps back, wrapping at both ends.
             // Adding n before the second modulo undoes C#'s negative remainder: with n = 3, chosen
             // 0 and the wheel up, ((-1 % 3) + 3) % 3 = 2.
-            if (wheel != 0f) chosen = ((chosen + (wheel < 0 ? 1 : -1)) % n + n) % n;
+            if (wheel != 0f)
+            {
+                scrolled = true;
+                chosen = ((chosen + (wheel < 0 ? 1 : -1)) % n + n) % n;
+            }
 
             if (up || !held)
             {
                 open = false;
-                WStance pick = (WStance)chosen;
-                if (pick != WitheromeoStances.Current)
-                {
-                    if (WitheromeoBeam.Busy) Abilities.Deny();   // can't swap mid-gather
-                    else { WitheromeoStances.Take(pick); Abilities.Pop(); }
-                }
+                // A tap needs a real release. A hold lost some other way keeps the focused stance.
+                if (up && !Showing && CanSwapBack) chosen = previous;
+                SwapTo((WStance)chosen);
             }
             return true;
+        }
+
+        // Takes the stance and remembers the one it replaces, for the next tap.
+        private void SwapTo(WStance pick)
+        {
+            WStance from = WitheromeoStances.Current;
+            if (pick == from) return;
+            if (WitheromeoBeam.Busy) { Abilities.Deny(); return; }   // can't swap mid-gather
+
+            WitheromeoStances.Take(pick);
+            previous = (int)from;
+            Abilities.Pop();
         }
 
         private static Texture2D bg, slot, selection;
@@ -66,6 +96,8 @@
             // Closes the picker if KeyFrame has not run for more than two frames, so it cannot
             // linger once input stops reaching it.
             if (Time.frameCount - lastFrame > 2) { open = false; return; }
+            // nothing to see while the press could still be a tap
+            if (!Showing) return;
 
             if (bg == null && !artTried)
             {
@@ -99,12 +131,19 @@
                 if (i == chosen) MCAssets.Blit(selection, x, y, 26, 26);
             }
 
-            // the hint, cyan key then white verb
-            const string key = "[ Scroll ]", verb = " Next";
+            DrawHint("[ Scroll ]", " Next", cx, cy + 5);
+            // what a tap would bring back, just under the backdrop
+            if (CanSwapBack)
+                DrawHint("[ Tap ]", " " + WitheromeoStances.Names[previous], cx, cy + 20);
+        }
+
+        // one centred hint, cyan key then white verb
+        private static void DrawHint(string key, string verb, int cx, int y)
+        {
             int kw = MCFont.Width(key), vw = MCFont.Width(verb);
-            int ux = cx - (kw + vw) / 2, uy = cy + 5;
-            MCFont.Draw(key, ux, uy, new Color(85 / 255f, 1f, 1f), true);
-            MCFont.Draw(verb, ux + kw, uy, Color.white, true);
+            int x = cx - (kw + vw) / 2;
+            MCFont.Draw(key, x, y, new Color(85 / 255f, 1f, 1f), true);
+            MCFont.Draw(verb, x + kw, y, Color.white, true);
         }
     }
 }
